The drag-and-drop test for a template instance's tuple field only tries one plain member name. Members with a composite key, an escaped closing bracket, no key, or a place in a multi-level hierarchy go unchecked. Cover them, so that a copy that garbles such names is caught.

The test builds a single member, `[Region].[Region].&[North]`, in the hierarchy `[Region].[Region]`, and after the drop it requires a distinct object with a different Guid and the same `UniqueName`. That is the simplest shape a member name can take: one key, no special characters, two name parts in front of it. A copy that rebuilt the name from its parts, or cut it at the key's first closing bracket, could still pass. I see no evidence that the handler does this today; the gap is that the test would not tell us if it did.

The drop itself does not depend on the name's shape, so the same scenario should simply run once per shape. I prefer a theory over more facts, because the arrangement is long and only the member's two constructor arguments differ. The hierarchy has to vary along with the name, since a member of `[Geography].[By Region]` would make no sense under `[Region].[Region]`.

The shapes worth having are the existing plain key, a composite key, a key with a doubled closing bracket, the All member that has no key at all, and a member with a level name between hierarchy and key. Take `[Region].[Region].&[North]] East]`: at present it is never tried, so a copy shortened to `[Region].[Region].&[North]` goes unnoticed. With the new case that shortened name fails the comparison. The plain `&[North]` case keeps running with the same values as now.

There is one more blind spot. The present name check compares the copy with `member.UniqueName`, so if `Member` itself altered an odd name on construction, both sides would agree on the wrong text. I keep that check and also compare the copy with the name the case supplies. This assumes the constructor stores the name as given, which is probably so but should be confirmed by running the cases. The checks on identity and Guid stay and now apply to every shape.

@@ -25,8 +25,18 @@
     [Collection("PortalStatics")]
     public class TemplateInstanceTupleDropHandlerTests : WebFormsSessionTests
     {
-        [Fact]
-        public void A_member_dragged_from_another_query_goes_into_the_tuple_as_a_copy_with_its_own_guid()
+        // A plain key.
+        [Theory]
+        [InlineData("[Region].[Region].&[North]", "[Region].[Region]")]
+        // A composite key.
+        [InlineData("[Region].[Region].&[North]&[1]", "[Region].[Region]")]
+        // A closing bracket inside the key, escaped by doubling it.
+        [InlineData("[Region].[Region].&[North]] East]", "[Region].[Region]")]
+        // The All member, which has a name but no key.
+        [InlineData("[Region].[Region].[All]", "[Region].[Region]")]
+        // A level name between the hierarchy and the key.
+        [InlineData("[Geography].[By Region].[Country].&[Norway]", "[Geography].[By Region]")]
+        public void A_member_dragged_from_another_query_goes_into_the_tuple_as_a_copy_with_its_own_guid(string uniqueName, string hierarchy)
         {
             var template = new ExpressionTemplate { Id = Guid.NewGuid(), Type = TemplateType.Calculation, CalculationFields = new CalculationFields() };
             template.TemplateFields["@Tuple"] = new ExpressionTemplateField { FieldType = FieldType.Tuple };
@@ -56,7 +66,7 @@
                     targetHelper.EnsureQueryPlaceholder(instance, FieldType.Tuple, "@Tuple");
 
                     var source = new Analysis();
-                    var member = new Member("[Region].[Region].&[North]", "[Region].[Region]");
+                    var member = new Member(uniqueName, hierarchy);
                     source.AnalysisQuery.Axes.Add(new Axis(Pelvazo.Query.AxisEnum.Columns));
                     // The member sits on the rows axis, which is what the source's Rows
                     // placeholder shows; the columns axis is left empty.
@@ -84,6 +94,9 @@
                     Assert.NotSame(member, added);
                     Assert.NotEqual(member.Guid, added.Guid);
                     Assert.Equal(member.UniqueName, ((Member)added).UniqueName);
+                    // Compared with the case's own text too, so a name altered on both sides
+                    // alike does not pass.
+                    Assert.Equal(uniqueName, ((Member)added).UniqueName);
                 }
             }
             finally
